When a user works on many data objects at once, UpdMT and ValidPost say too little. UpdMT stops at the first object that fails, so the rest are never tried and the page cannot tell which were changed. ValidPost stops at the first empty required attribute, so users fix gaps one by one. Sending `detail=1` to either action should process every id. UpdMT should answer with each object's outcome, and ValidPost with every object that has gaps or could not be checked. The overall code should still show a failure. Requests without it must behave as today.

Both actions take a whole list of ids but answer as if they had handled one. In UpdMT the loop calls the service once per id and returns the service's Ret as soon as one code is not SUCCESS. In ValidPost the loop returns on a failed read of either the stored values or the class definitions, and also on the first required attribute that is empty. In each case everything later in the list goes unexamined, and the answer carries nothing added by the action to identify the id it stopped at.

For UpdMT this is more than an inconvenience, because updates already made are not undone. Take data_id as ["a","b","c"] and suppose the service rejects "b". Under the present lines "a" is changed, the Ret for "b" goes straight back, and "c" is never tried. Unless the service happens to put the id into its message, the page cannot tell that state from one where "a" was the object that failed.

For ValidPost the cost is repetition. Suppose "a" lacks two required values and "b" lacks one. Today the first request returns the first gap of "a". Once that is filled, the next returns the second gap of "a", and only the third reaches "b". The returned record is the stored value or the attribute definition, and the action does not say which object it belongs to.

I want this to be opt-in. The existing answers have a meaning that pages probably rely on: UpdMT hands back the service's Ret, and ValidPost uses null data for valid and a single record for a gap. Turning that record into a list for everybody would break any script that reads it. So a request value named detail switches the fuller answer on, only when it equals "1", and any other value or no value follows the present path.

An alternative would be for the page to send one request per id, which gives per-object outcomes without touching the server. That multiplies round trips and leaves every page to combine the answers itself. The loops already exist here, so collecting the outcomes inside them is the smaller step. Separate actions for the detailed answers would repeat the required-value check, and the two copies could then drift apart.

Both actions need the same bookkeeping: one entry per object, and an overall code that reflects the first failure. I put that into a small private nested class, BatchReport, rather than keeping two sets of local variables in step. Each entry holds obj_id, code, msg and missing. For UpdMT missing is null, since the notion does not apply there. For ValidPost it is a list, which is empty when the object could not be read.

The overall code matters because a caller may look at nothing else. If the answer were always SUCCESS with the failures tucked inside data, a page that checks only code would report a half-failed update as done. So the report begins as a success and takes over the first failing Ret it is given, with its code and message. Its data is then replaced by the entries, which means any data the service attached to a failure is not passed on in detail mode. I accept that, because the list is what the caller asked for.

With the new lines the UpdMT example gives three entries. "a" and "c" carry the success code, "b" carries its failure code and message, and the overall code and message are those of "b". Later ids are therefore really updated after an earlier failure, which is a change in effect and not just in reporting. That is why it has to be requested, and why the task states that every id is processed.

For the ValidPost example the detailed answer has an overall SUCCESS and two entries. The one for "a" has two items in missing and the one for "b" has one. Each item carries group_name, so the user can find the field, and attr, which is picked exactly as the plain answer picks its record: the stored value if there is one, otherwise the definition. A page that can already display that record should be able to display these too.

I keep ValidPost's convention that null data means valid. Objects that pass are left out of the list, and an empty report yields null rather than an empty array. The same rule gives UpdMT null data for an empty id list in detail mode, with a success code. Otherwise UpdMT lists every object, successes included, because which ones were changed is exactly the open question there.

Read failures in ValidPost need care. If reading the values of "a" fails in detail mode, nothing can be said about its attributes, but "b" can still be checked, so I record the failure and go on to the next id. The same applies when the class definitions cannot be fetched. As class_id is the same for every id, that failure will probably recur for each one and the list will show it several times. That is repetitive but truthful, and the overall code is still a failure.

The entries are anonymous objects, since the answer goes through the controller's Json method, which serializes their public properties. A JObject would not come out properly through that serializer. The code in each entry is taken directly from the Ret, so it appears in the same form as the overall code.

TakeOn also receives an array of ids, as the opening comment says, but I leave it out. It probably passes all ids to the service together, in which case there is no outcome per object to collect at this level. The opening comment should mention the new option for the other two actions. The comments in the loops that say the first failure or the first gap ends the work also need to say that this now holds only without detail.

A test should first pin the plain path: with ["a","b","c"] and a failure on "b", UpdMT makes two service calls and returns that Ret, and ValidPost returns one record at the first gap. With detail set to "1", UpdMT should make three calls, return three entries in order and carry the code of "b". ValidPost should list all three gaps under their objects, return null data when everything is filled, and still report "b" when reading "a" fails. A value such as "0" should behave like no value at all.

@@ -5,7 +5,8 @@
  * DMSService, and DataObjMT flattens the returned objects into jqgrid_json. UpdMT, TakeOn and
  * ValidPost all take a JSON array of data object ids in data_id and act on every id in it. Each
  * action creates its own service objects, and nothing is kept between requests except the
- * logged-in session user.
+ * logged-in session user. UpdMT and ValidPost also accept detail=1, which makes them go through
+ * every id instead of stopping early and answer with one entry per object (see BatchReport).
  */
 using TalteVo.Services;
 using TalteVo.Web.Framework;
@@ -297,16 +298,31 @@
             List<string> lstid = JsonConvert.DeserializeObject<List<string>>(dataids);
 
             DMSService DMSSrv = new DMSService();      
-            // The ids are updated one call at a time. The first failure returns at once, and
-            // updates already made are not undone here. An empty list returns the initial empty
-            // Ret.
+            // With detail set to "1" every id is tried, and the answer lists the outcome of each
+            // one. Any other value keeps the plain answer.
+            bool detail = Request["detail"] == "1";
+            BatchReport report = new BatchReport();
+
+            // The ids are updated one call at a time, and updates already made are not undone
+            // here. Without detail the first failure returns at once, and an empty list returns
+            // the initial empty Ret.
             foreach(string id in lstid)
             {
                 ret = DMSSrv.UpdMT(classid, id, key, value, datatype);
+                if(detail)
+                {
+                    report.Add(id, ret, null);
+                    continue;
+                }
                 if(ret.code != ResultCode.SUCCESS)
                 {
                     return Json(ret);
                 }
+            }
+
+            if(detail)
+            {
+                return Json(report.ToRet());
             }
 
             return Json(ret);
@@ -441,13 +457,27 @@
             List<string> lstid = JsonConvert.DeserializeObject<List<string>>(dataids);
             
             DMSService DMSSrv = new DMSService();
+            // With detail set to "1" every id is checked, and the answer lists all gaps of each
+            // object. Any other value keeps the plain answer, which ends at the first gap.
+            bool detail = Request["detail"] == "1";
+            BatchReport report = new BatchReport();
+
             foreach (string id in lstid)
             {
+                // Collects the gaps of this object, and is only filled in detail mode.
+                List<object> missing = new List<object>();
+
                 // Reads the stored attribute values of one data object.
                 ret = DMSSrv.GetClassAttr(classid, id);
                 if (ret.code != ResultCode.SUCCESS)
                 {
-                    return Json(ret);
+                    if (!detail)
+                    {
+                        return Json(ret);
+                    }
+                    // An object that cannot be read is reported, and the others are still checked.
+                    report.Add(id, ret, missing);
+                    continue;
                 }
                 List<AttrObjAttrInfo> retattrs = (ret.data as AttrObjRetInfo).ObjAttr;
 
@@ -460,7 +490,12 @@
                 });
                 if (ret.code != ResultCode.SUCCESS)
                 {
-                    return Json(ret);
+                    if (!detail)
+                    {
+                        return Json(ret);
+                    }
+                    report.Add(id, ret, missing);
+                    continue;
                 }
                 var attrGroaps = ret.data as List<AttrGroup>;
 
@@ -476,10 +511,21 @@
                     {
                         AttrObjAttrInfo retattr = retattrs.Where(_ret_attr => _ret_attr.Name == _attr.Name).FirstOrDefault();
 
-                        // The first required attribute with no stored value, or an empty one,
-                        // stops validation.
+                        // A required attribute with no stored value, or an empty one, is a gap.
+                        // Without detail the first gap stops validation.
                         if (retattr == null || string.IsNullOrEmpty(retattr.Value))
                         {
+                            if (detail)
+                            {
+                                // attr is the same record that the plain answer puts in data.
+                                missing.Add(new
+                                {
+                                    group_name = attr.Name,
+                                    attr = (object)retattr ?? _attr
+                                });
+                                continue;
+                            }
+
                             // This case still reports SUCCESS, and the caller learns of the gap
                             // from a non-null data field. data holds the stored value record when
                             // present, otherwise the attribute definition.
@@ -491,6 +537,18 @@
                     }
                 }
 
+                // A gap is not a failure, so the entry carries SUCCESS like the plain answer does.
+                // Objects without gaps are left out of the report.
+                if (missing.Count > 0)
+                {
+                    report.Add(id, new Ret(ResultCode.SUCCESS, "", null), missing);
+                }
+            }
+
+            // An empty report has null data, so null means valid in detail mode as well.
+            if (detail)
+            {
+                return Json(report.ToRet());
             }
 
             // When every id passes, data is cleared, so null data means the objects are valid.
@@ -517,5 +575,48 @@
 
             return Json(ret);
         }
+
+        /// <summary>
+        /// 批量操作逐条结果
+        /// </summary>
+        private class BatchReport
+        {
+            // Starts as a success and is replaced by the first failure that is added.
+            private Ret overall = new Ret(ResultCode.SUCCESS, "", null);
+            private bool failed = false;
+            private readonly List<object> items = new List<object>();
+
+            /// <summary>
+            /// 记录一个数据对象的结果
+            /// </summary>
+            public void Add(String id, Ret ret, List<object> missing)
+            {
+                // missing is null where required values are not part of the action.
+                items.Add(new
+                {
+                    obj_id = id,
+                    code = ret.code,
+                    msg = ret.msg,
+                    missing = missing
+                });
+
+                if (ret.code != ResultCode.SUCCESS && !failed)
+                {
+                    failed = true;
+                    overall = ret;
+                }
+            }
+
+            /// <summary>
+            /// 汇总结果
+            /// </summary>
+            public Ret ToRet()
+            {
+                // code and msg come from the first failure, and data holds the entries in the
+                // order they were added, or null when there are none.
+                overall.data = items.Count > 0 ? items : null;
+                return overall;
+            }
+        }
     }
 }
